Cached search item lookups by filter always return rows in the order the cached table holds them. Callers wanting another order, such as by title, must re-sort the rows or models themselves. Let them optionally choose the order; existing calls must behave as they do today.

Get_Ixmefen_SearchItem_BystrWhere cleans the filter, takes the cached table and ends in dt.Select(strWhere). That form of Select takes only a filter, so a caller has no say in the order of the result. GetAllModel_ByWhere builds on it and inherits the same limit: it hands the array to ConvertObjToEntityList, and the models presumably come out in the array's order. Anyone who wants the list by Title has to sort afterwards, although DataTable.Select already accepts a sort expression as a second argument.

I give both methods a form that takes strSort, and let the existing one-argument forms forward to it with null. Optional parameters would look shorter, but they change the signature that already compiled callers bind to, so real overloads are safer. Sorting the model list after conversion would leave callers of the row array without the option. Sorting the cached table itself is worse, because that table is shared; Select only returns an array of rows and leaves the table as it is. The home page service asks the business layer for GetAllModel_ByWhere(null), which probably ends up here, so the one-argument call has to keep compiling and giving the same list.

Suppose the cached table holds two rows with MenuId 7, first Title "Name", then Title "Date". With the filter "[MenuId]=7", today's only result is Name, Date. Under the new code that call still gives Name, Date, because a null sort means no sort for Select. Passing "Title" as strSort gives Date, Name, and "Title DESC" gives Name, Date.

The filter passes through RemoveUnSafeOfSql exactly as often as before: once for the row method and twice on the model path. The sort text goes to Select as given, so a column the table lacks makes Select throw, just as a malformed filter does; I prefer that to silently ignoring the request. When the table is null the row method still returns null, whatever the sort. A test should pin the unchanged order for one argument and for a null sort, ascending and descending order by Title for rows and models, and that the cached table's own row order is the same after a sorted call.

@@ -294,18 +294,33 @@
         /// </summary>
         public static DataRow[] Get_Ixmefen_SearchItem_BystrWhere(string strWhere)
         {
+            return Get_Ixmefen_SearchItem_BystrWhere(strWhere, null);
+        }
+        /// <summary>
+        /// Same filter, with the rows ordered by strSort, a DataTable sort expression such as
+        /// "Title DESC". A null or empty strSort keeps the order of the cached table.
+        /// </summary>
+        public static DataRow[] Get_Ixmefen_SearchItem_BystrWhere(string strWhere, string strSort)
+        {
             strWhere = GalroliaHelper.RemoveUnSafeOfSql(strWhere);
             DataTable dt = GetAll_Ixmefen_SearchItem();
             if (dt == null)
                 return null;
-            return dt.Select(strWhere);
+            return dt.Select(strWhere, strSort);
         }
         public static List<Ixmefen.Model.Ixmefen_SearchItem> GetAllModel_ByWhere(string strWhere)
+        {
+            return GetAllModel_ByWhere(strWhere, null);
+        }
+        /// <summary>
+        /// Same filter, with the rows ordered by strSort before they are converted to models.
+        /// </summary>
+        public static List<Ixmefen.Model.Ixmefen_SearchItem> GetAllModel_ByWhere(string strWhere, string strSort)
         {
             // The filter is cleaned here and cleaned again inside
             // Get_Ixmefen_SearchItem_BystrWhere before it is used.
             strWhere = GalroliaHelper.RemoveUnSafeOfSql(strWhere);
-            DataRow[] drs = Get_Ixmefen_SearchItem_BystrWhere(strWhere);
+            DataRow[] drs = Get_Ixmefen_SearchItem_BystrWhere(strWhere, strSort);
             // Whatever array Select produced, including an empty one, is handed to
             // ConvertObjToEntityList by reference.
             return Ixmefen.DAL.Ixmefen_SearchItem.ConvertObjToEntityList(ref drs);
